Schema step 25032 only works when configuration.GetConfigurationCLIQPreparationSettings already exists. On a database where that procedure was dropped or never created, the step reports failure, even though it holds the complete definition. It should succeed there too and leave the same procedure an ordinary upgrade produces. If the configuration schema is also missing, it should be created with dbo as owner. A failed run must not leave an empty or half-made procedure behind. Where the procedure exists, it should still be altered in place so that its granted permissions survive, with the same columns in the same order.

The step sends one batch that begins with ALTER PROCEDURE on [configuration].[GetConfigurationCLIQPreparationSettings]. SQL Server accepts that statement only if the procedure is already there. If it is not, the server raises an error for the unknown object, and because the step reports its outcome as a bool and never throws, the operator gets only a false result. Nothing in the batch looks at whether the object exists.

What makes this a defect, and not just a strict precondition, is that the step has no need of the old procedure. The comment above the command says the body is replaced wholesale, with the earlier columns and RecordVersion listed again beside the two BLE columns. So the text already describes the finished procedure in full. The only thing tying it to an existing object is its first keyword.

The real precondition is a different one: the columns from Update25031 have to exist in the Configuration table, because the SELECT names them. That stays as it is. I don't want this step to add columns or to hide the fact that the earlier step was skipped. With the table present and those columns absent, the server rejects CREATE just as it rejects ALTER, so the step should still fail in that situation.

The obvious shortcut is to create an empty stub when the procedure is missing and then run the present ALTER unchanged. I reject it because it has two stages. If the stub goes in and the ALTER then fails over a missing column, the database is left with a procedure that runs and returns nothing, which is harder to diagnose than one that doesn't exist. Dropping and recreating is no better: it loses the permissions granted on an existing procedure, and a failure after the drop leaves none at all.

CREATE OR ALTER would say exactly what I mean, but only newer SQL Server versions understand it, and these lines say nothing about which versions have to be supported. Choosing the verb myself works on older servers too. I look the procedure up with OBJECT_ID and type P, put CREATE or ALTER into a variable, and execute that verb followed by the one definition. There is then a single statement that writes the procedure, and it either takes effect or leaves the previous state alone.

Both forms have to be the first statement of their batch, so they can't simply sit under an IF. Running the text through EXEC gives it a batch of its own while the step still makes one call to DatabaseUtils.ExecuteNonQuery. That means the definition travels inside a T-SQL string literal, so any single quote in it has to be doubled. The current text contains none, but I double them anyway, because otherwise a later change that adds a quoted value would break the batch in a confusing way.

A missing procedure can go together with a missing configuration schema, and CREATE PROCEDURE would then fail for that reason instead. I check SCHEMA_ID first and create the schema only when it is absent, again through EXEC since CREATE SCHEMA has the same batch rule. I name dbo as its owner so that the procedure doesn't end up owned by whichever account happens to run the updater. Since the procedure reads dbo.Configuration, common ownership probably matters to callers that hold only EXECUTE permission.

Take a database that has the schema, the table and the BLE columns but not the procedure. Today the server receives ALTER PROCEDURE for an object it can't find, and the step comes back false. With the new batch, OBJECT_ID yields NULL, the verb becomes CREATE followed by a space, and the executed text starts with CREATE PROCEDURE [configuration].[GetConfigurationCLIQPreparationSettings]. The procedure then exists with the BLE columns, and the step returns what the same helper reports for a completed command.

Now take an ordinary database where the procedure is present. SCHEMA_ID is not NULL, so no schema is created. OBJECT_ID is not NULL either, so the verb is ALTER and the server runs the same ALTER as before, apart from some trailing blanks after the name. The column list is not touched, so CLIQPreparationSystemKeyBLEFirmwareID still comes ahead of CLIQPreparationKeyBLEFirmwareID, which matters to anything that reads by position.

Two limits remain. A procedure created from nothing carries no EXECUTE grants, because there is no earlier object to inherit them from, so whoever repairs such a database probably has to grant them again. And if the schema is created but the procedure is then rejected, the empty schema stays. That is harmless: the next run finds it and goes straight to the procedure. I don't think it justifies wrapping the batch in a transaction.

The schema and procedure names now serve the lookup, the schema creation and the definition, so I keep them as constants to stop the check and the created object drifting apart. The waiting and the returned value stay as they are, since there is still one task to wait for. The comment at the top speaks of an ALTER batch and the one above the command speaks only of replacement, so both need to cover creation as well.

Tests should run against a real SQL Server, since the behaviour lives in T-SQL. They should cover four starting points: procedure present, procedure missing, schema and procedure both missing, and BLE columns missing. The first three should return true and give the same ordered result set, and the first should also keep an EXECUTE grant made beforehand. The last should return false and leave an existing procedure's old body intact, or a missing procedure still missing. Running the step twice in a row should also succeed, with the second run taking the ALTER path.

@@ -1,8 +1,10 @@
 /*
  * Schema step 25032 rewrites configuration.GetConfigurationCLIQPreparationSettings so it also
- * returns the two BLE firmware ID columns that Update25031 added. ApplyUpdate runs the ALTER batch
- * only after the connection passes DatabaseUtils.IsConnectionReadyForExecuteACommand. It reports
- * the outcome as a bool and never throws.
+ * returns the two BLE firmware ID columns that Update25031 added. Where the procedure is missing,
+ * the step creates it from the same definition, and creates the configuration schema first if that
+ * is missing too. ApplyUpdate runs the batch only after the connection passes
+ * DatabaseUtils.IsConnectionReadyForExecuteACommand. It reports the outcome as a bool and never
+ * throws.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -15,6 +17,11 @@
 {
     public class Update25032 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The existence checks and the definition share these names, so the object that is looked up
+        // is always the one that is written.
+        private const string ProcedureSchema = "configuration";
+        private const string ProcedureName = "[" + ProcedureSchema + "].[GetConfigurationCLIQPreparationSettings]";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -69,6 +76,28 @@
             set { AppliedDateTime = value; }
         }
 
+        // Takes the procedure text from the word PROCEDURE onwards and returns a batch that runs it
+        // as CREATE or ALTER, depending on whether the procedure exists.
+        private static string BuildCreateOrAlterCommand(string definition)
+        {
+            // CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of
+            // a batch, so they run through EXEC. The procedure is written by one statement: if that
+            // fails, an existing procedure keeps its old body and a missing one stays missing.
+            // An existing procedure is altered, not dropped and created again, because ALTER keeps
+            // the permissions granted on it.
+            string Literal = definition.Replace("'", "''");
+            return @"IF SCHEMA_ID(N'" + ProcedureSchema + @"') IS NULL
+	EXEC (N'CREATE SCHEMA [" + ProcedureSchema + @"] AUTHORIZATION [dbo]');
+
+DECLARE @Verb nvarchar(10);
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+	SET @Verb = N'CREATE ';
+ELSE
+	SET @Verb = N'ALTER ';
+
+EXEC (@Verb + N'" + Literal + @"');";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -78,14 +107,16 @@
                     return false;
                 }
 
-                // The body is replaced wholesale, so the nine earlier settings columns and
-                // RecordVersion are listed again alongside the two BLE columns. Update25031 must
+                // An existing body is replaced wholesale, and a missing procedure is created from
+                // the same text, so the nine earlier settings columns and RecordVersion are listed
+                // again alongside the two BLE columns. The text starts at the word PROCEDURE;
+                // BuildCreateOrAlterCommand puts CREATE or ALTER in front of it. Update25031 must
                 // have run first, because the procedure selects those columns from an existing
                 // table. In the result set, CLIQPreparationSystemKeyBLEFirmwareID comes before
                 // CLIQPreparationKeyBLEFirmwareID, the reverse of the order in which they were
                 // added. Code that reads columns by position must follow this order. With no WHERE
                 // clause, every Configuration row is returned.
-                string Command = @"ALTER PROCEDURE [configuration].[GetConfigurationCLIQPreparationSettings]    
+                string Definition = "PROCEDURE " + ProcedureName + @"
 	AS
 BEGIN
 	SET NOCOUNT ON;
@@ -104,6 +135,7 @@
                     RecordVersion 
     FROM dbo.Configuration 
 END;";
+                string Command = BuildCreateOrAlterCommand(Definition);
                 var task = DatabaseUtils.ExecuteNonQuery(connection, Command);
                 // Blocks the calling thread until the server finishes.
                 task.Wait();
